Pressing a skill tree tab and sliding off it before letting go still switches tabs, so a player cannot back out of a mistaken press. Tabs should have an optional setting, off by default, that makes a release outside the tab leave everything as it was.

OnPointerUp takes its PointerEventData and never consults it: the first thing it does is walk todosObjetos and deactivate each entry. Unity delivers the pointer-up event to the object that received the press, even if the pointer has since moved elsewhere. So sliding off a tab does not cancel anything, and the player gets the switch anyway.

I want the decision made before the loop, because once the panels are deactivated a cancelled press would have to turn the one held in atualAtivo back on. The event already carries the release position and the camera used for the press, so RectTransformUtility.RectangleContainsScreenPoint can answer the question against the tab's own rectangle. Tracking pointer enter and exit would need two more interfaces and a flag to keep in step. Looking at the object under the pointer would be less reliable, since a label or another graphic drawn over the tab could be the one hit.

A cancelled press must still put localScale back to scalaAnterior, otherwise the tab would probably stay at whatever size the press gave it. Nothing else is touched on that path, atualAtivo included. The rectangle is measured at the tab's current scale, so a tab enlarged while pressed accepts a release over its enlarged area, which matches what the player sees. The setting is a public bool that starts false, so existing scenes keep switching on any release, and the skill tests that fetch the fireTab and swordTab components get the same behaviour as before.

Take a tab drawn from x = 100 to x = 200 with the release at x = 400, level with it. Today the loop runs and the panels go off; with the setting on, the method restores the scale and returns. A release at x = 150 reaches the loop in both cases. Tests should pin down both positions with the setting on, plus the outside release with it off, checking the active panel, atualAtivo and the scale.

@@ -11,12 +11,30 @@
 	public static GameObject atualAtivo;	
 	public GameObject queVaiAtivar;
 	public GameObject[] todosObjetos;
+	/// <summary>
+	/// When on, letting go of the pointer outside this tab cancels the press and keeps the open
+	/// panel. Off by default, so a release anywhere still switches.
+	/// </summary>
+	public bool cancelaSeSoltarFora = false;
 
     Vector3 scalaAnterior;
 
 	
 	public void OnPointerUp (PointerEventData data)
 	{
+		if(cancelaSeSoltarFora)
+		{
+			// Unity sends the release to the object that was pressed, wherever the pointer is by then.
+			bool soltouDentro = RectTransformUtility.RectangleContainsScreenPoint(
+				GetComponent<RectTransform>(), data.position, data.pressEventCamera);
+			if(!soltouDentro)
+			{
+				// Only the scale is put back; panels, colours, sound and atualAtivo are left alone.
+				gameObject.transform.localScale = scalaAnterior;
+				return;
+			}
+		}
+
 		foreach(GameObject i in todosObjetos)
 		{
             i.gameObject.SetActive(false);
